The boss schedule row has its geometry scattered through its constructor as raw pixel numbers that silently depend on each other. The portrait image's size and position repeat the background's dimensions, and the day label repeats the icon's x. Resizing the portrait square today means finding and recalculating several unrelated-looking literals, and missing one leaves the row misaligned.

Make the row's geometry adjustable in one place, so that changing the portrait square, its border or its position carries the portrait, icon and day label along. The row must look exactly as it does now, and callers must not need to change.

The constructor places four things: an icon, a filled square, a portrait on top of that square, and a day label. Each gets its coordinates as literals, yet the numbers are not independent. The portrait is built as 155 - 8 by 155 - 8 because the square is 155 by 155, and it sits at x 30 because the square sits at 26 with a 4-pixel border. The label's x is written as 190 - 12 because the icon's x is 190. These relations exist only as arithmetic on literals and in comments, and nothing in the code enforces them.

Suppose someone wants the square to be 175 pixels instead of 155. Under the present lines, changing only the DrawRect call gives a square from x 26 to 201, while the portrait stays 147 wide at x 30 and ends at 177. That leaves a 4-pixel border on the left and 24 pixels on the right. The icon at 190 would also start 11 pixels inside the square. Getting it right takes matching changes to the loader's two arguments, the icon's x and the label's x, and the comments would go stale as well.

I want each independent measurement stated once and everything else derived from it. The square's x and size, the border, the gap to the icon and the label's overlap become the inputs. The portrait's size is then the square minus two borders, its position is the square's x plus one border, the icon starts a gap after the square's right edge, and the label starts slightly left of the icon. With a square of 175, the portrait becomes 167 wide and ends at 197, keeping 4 pixels on both sides, the icon moves to 210 and the label to 198. With the current inputs the results are the present ones: 147, 30, 4, 190 and 178.

The icon gap is the one relation that the present lines do not spell out. The square ends at 26 + 155 = 181 and the icon starts at 190, so the gap is 9. Treating that as intended spacing is an inference on my part, but it is the sensible reading of an icon placed just past the square, and without it a wider portrait would still run over the icon. The vertical positions of the icon and label, 11 and 16, have no evident relation to the portrait, so I keep them as plain values and do not invent a formula for them. The label's width is written as 246 - 30 with no explanation of either number, so I state it as 216.

Private constants suit this better than constructor parameters or settable properties. BossSchedule creates each row from an element, a day and a colour picked by index, and it has no reason to know about pixels. Extra parameters would push layout knowledge into that loop, and properties would need code to move children after construction, which nothing asks for. Integer constants also remain constant expressions, so they convert to whatever numeric types the display properties and the loader take, just as the literals do. The constructor signature stays as it is.

One consequence deserves care. The label keeps its width when it moves, so its right edge moves too: today it runs from 178 to 394, and with the 175 example it would run from 198 to 414. Whether the surrounding panel has room for that still has to be checked by whoever changes the size. I prefer that to shrinking the label automatically, because a narrower label might no longer fit the day names at font size 45.

A test should pin the geometry that must not move: the icon at 190 and 11, the square at x 26, the portrait at 30 and 4, and the label at 178 and 16 with width 216. The comments that explain the arithmetic inside the constructor become redundant once the constants carry the relations, so their explanation moves next to the constants, where it stays true when a value changes. The square's fill colour and the label's font settings are styling rather than placement, and I leave them where they are.

@@ -10,13 +10,37 @@
 {
     internal class BossScheduleItem : Sprite
     {
+        // Layout of the row, in pixels. Each independent measurement is stated once and the
+        // other positions and sizes are derived from it.
+
+        // Filled square behind the portrait.
+        private const int PortraitBackgroundX = 26;
+        private const int PortraitBackgroundSize = 155;
+
+        // The portrait leaves a border of the square visible on each side.
+        private const int PortraitBorder = 4;
+        private const int PortraitX = PortraitBackgroundX + PortraitBorder;
+        private const int PortraitY = PortraitBorder;
+        private const int PortraitSize = PortraitBackgroundSize - 2 * PortraitBorder;
+
+        // The element icon starts a small gap after the right edge of the square.
+        private const int PotionGap = 9;
+        private const int PotionX = PortraitBackgroundX + PortraitBackgroundSize + PotionGap;
+        private const int PotionY = 11;
+
+        // The day label starts slightly left of the icon.
+        private const int DayTextOverlap = 12;
+        private const int DayTextX = PotionX - DayTextOverlap;
+        private const int DayTextY = 16;
+        private const int DayTextWidth = 216;
+
         public BossScheduleItem(string element, string day, uint color)
             : base()
         {
             _potion = new BitmapBase("menuWorldMap/boss_icon_" + element + ".png");
             _potion.Name = "potion";
-            _potion.X = 190;
-            _potion.Y = 11;
+            _potion.X = PotionX;
+            _potion.Y = PotionY;
             AddChild(_potion);
 
             // portrait background
@@ -24,27 +48,24 @@
             _portraitBackground = new Sprite();
             _portraitBackground.Name = "portraitBackground";
             _portraitBackground.Graphics.BeginFill(0x2e62b1);
-            _portraitBackground.Graphics.DrawRect(0, 0, 155, 155);
-            _portraitBackground.X = 26;
+            _portraitBackground.Graphics.DrawRect(0, 0, PortraitBackgroundSize, PortraitBackgroundSize);
+            _portraitBackground.X = PortraitBackgroundX;
             AddChild(_portraitBackground);
 
 
-            // The image is inset 4 pixels on each side of the 155-pixel background: 155 - 8 = 147
-            // wide, placed at x 26 + 4 = 30 and y 4.
-            _portrait = new ImageLoaderBase(155 - 8, 155 - 8);
+            _portrait = new ImageLoaderBase(PortraitSize, PortraitSize);
             _portrait.Name = "portrait";
-            _portrait.X = 30;
-            _portrait.Y = 4;
+            _portrait.X = PortraitX;
+            _portrait.Y = PortraitY;
             _portrait.ImagePath = "heroPortraits//bossbulldemon_" + element + ".png";
 
             AddChild(_portrait); 
 
             _dayText = new TextBase();
             _dayText.Name = "dayText";
-            // The text starts 12 pixels left of the icon's x of 190 and is 216 pixels wide.
-            _dayText.X = 190 - 12;
-            _dayText.Y = 16;
-            _dayText.Width = 246 - 30;
+            _dayText.X = DayTextX;
+            _dayText.Y = DayTextY;
+            _dayText.Width = DayTextWidth;
             _dayText.FontName = "BebasNeue";
             _dayText.FontSize = 45;
             _dayText.TextColor = color;
